The underground effect hides its view after a configurable delay, but the view only comes back when the effect is disposed. An effect whose visuals outlast the time spent underground therefore cannot let the unit surface part-way through. Let effect authors optionally set how long the view stays hidden before it reappears while the effect is still running. Effects that do not set this must behave as they do today.

The controller has one timing value, HideDelay, which defaults to 0.3. OnInit copies it into _delay and, if it is 0 or less, hides the view straight away. Otherwise the hide happens in Update, which sets _hide and then switches the component off with enabled = false. From that point nothing here is counting, so the view returns only on disposal, as the header comment says. The length of the hidden phase is therefore tied to the lifetime of the whole effect, and that is the gap.

I want a second public float, ShowDelay, measured from the moment the view is hidden. Zero or less means "stay hidden until disposal", and zero is the default, so effects that leave it alone keep their behaviour. Disposing the effect earlier is the obvious alternative, but that also moves the body, prime and health points back and ends the effect, which is more than surfacing. I can reuse _delay for the second countdown, because the two phases never overlap: once the view is hidden, the hide countdown has done its job. _hide already tells the phases apart.

There are two ways into the hidden phase, and both have to load _delay with ShowDelay. In OnInit, _delay would otherwise still hold a HideDelay of 0 or less, and the view would reappear on the first frame. In Update, the component must also stay enabled after hiding, but only if the view really was hidden and ShowDelay is positive; with the default it still switches off. The new branch checks ShowDelay itself as well, because OnInit ends with enabled = true even when the view was hidden immediately. It also stops counting once NeedToDispose is set, which leaves the showing to disposal. When the time is up it calls View.Show, clears _hide and disables the component. Clearing _hide matters because disposal probably relies on that flag to decide whether to show the view, and it should not force a second show on a view that something else may have hidden since. The points stay under the effect's transforms until disposal, so the header comment needs to describe the early return and say that disposal shows the view only if it is still hidden.

Take HideDelay 0.3 and frames of 0.25 seconds. _delay goes to 0.05 and then to about -0.2, so the view is hidden on the second frame. Today the component then switches off and the view waits for disposal. With ShowDelay at 1, _delay restarts at 1 and reaches 0 four frames later, when the view is shown. With HideDelay 0 and ShowDelay 0.5, the view is hidden in OnInit and shown on the second frame; today it stays hidden.

Tests should pin down both of those sequences, and also that ShowDelay 0 never shows the view before disposal, for an immediate hide as well as a delayed one. Two more cases are worth having: a disposal request during the hidden phase halts the countdown, and disposal after an early return does not call Show again.

@@ -1,7 +1,9 @@
 /*
  * Moves a view's body, prime and health points under this effect's own transforms on init, saving
- * each original parent and local position, then hides the view after HideDelay seconds. Disposal
- * moves the points back and shows the view again if it was hidden.
+ * each original parent and local position, then hides the view after HideDelay seconds. With a
+ * positive ShowDelay the view is shown again that many seconds after it was hidden, while the
+ * points stay under the effect. Disposal moves the points back and shows the view if it is still
+ * hidden.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		private bool _hide;
         private float _delay;
         public float HideDelay = 0.3f;
+        // Seconds the view stays hidden before it is shown again during the effect; 0 or less
+        // keeps it hidden until disposal.
+        public float ShowDelay = 0f;
 
 		protected override void OnInit() {
 			// Each point may be null; a missing one is skipped and its saved parent stays null.
@@ -51,6 +56,7 @@
             if (HideDelay <= 0f) {
                 View.Hide(false);
                 _hide = true;
+                _delay = ShowDelay;
             }
 
 			enabled = true;
@@ -66,6 +72,19 @@
                     {
                         View.Hide(false);
 						_hide = true;
+						_delay = ShowDelay;
+					}
+					// Keep updating only when the hidden view has to be shown again later.
+					enabled = _hide && ShowDelay > 0f;
+				}
+			}
+			// A disposing effect leaves showing the view to the disposal itself.
+			else if (_hide && !NeedToDispose && ShowDelay > 0f) {
+				_delay -= Time.deltaTime;
+				if (_delay <= 0f) {
+					if (View != null) {
+						View.Show();
+						_hide = false;
 					}
 					enabled = false;
 				}
